Looking up a clinic by its code only ever yields one clinic. When the code is shared by clinics in several kiosk areas and no area is given, the first row returned wins. The caller cannot see the other matches, so it cannot show a choice or tell that the code is ambiguous. We want a way to get every clinic that matches a code, optionally narrowed to an area, at a given time. The matching must be exactly the same as the existing single-clinic lookup, so the two never disagree.

Today `GetClinic` does three things in one method body. It runs `checkin_getClinicByCode` with the clinic code and, when `AppointmentUtility.ConvertToAppDateFormat` yields a value, with `@dateTime`. When a non-empty `areaCode` is passed, it keeps only rows whose `KioskAreaCode` equals that code, ignoring case. If anything is left, it assembles the first row with `ClinicAssembler.FromDataRow(row, true)`, and otherwise it returns null. The comment above the `Any()` check says plainly that several matching rows are accepted and the first in row order wins.

That design throws information away. With no area code, a clinic code used in more than one kiosk area gives several rows, and the caller gets one clinic with no hint that others exist. A kiosk or admin screen that wants to list the candidates, or warn that a code is ambiguous, has no way to do so through this service. The sibling lookups handle ambiguity differently: `GetClinicLocation` and `GetClinicById` insist on exactly one row and return null otherwise. `GetClinic` alone picks silently, so exposing all of its matches is the natural gap to close.

What I want is a companion method, `GetClinics`, with the same three parameters. It returns every matching clinic as an `IList<Clinic>`, in the order the procedure returns the rows. The important constraint is that it must filter exactly as `GetClinic` does: the same procedure, the same date handling (the parameter is left unset when conversion fails), and the same case-insensitive area comparison. If I copied the query code into a second method, the two would drift the first time someone touched one of them. So I will pull the query and the area filter into a private helper, `GetClinicRows`, and have both public methods consume its rows.

The cheapest way to do that is to turn the present body of `GetClinic` into the helper. The procedure setup, the date parameter and the area `Where` stay as they are. Only the header changes, and the tail becomes `return clinics;`, with the first-row selection moving up into the new, short `GetClinic`. The local `clinics` there is an `EnumerableRowCollection<DataRow>`, and the `Where` call on it returns the same type, so returning it as `IEnumerable<DataRow>` compiles without touching the existing lines. The helper needs `IEnumerable<T>`, and `GetClinics` needs `IList<T>`, so `System.Collections.Generic` has to be imported.

I considered adding a flag to `GetClinic` that makes it return null when more than one row matches, as the other lookups do. That would change the contract for callers who rely on the first-row behaviour, and it still would not let anyone see the alternatives. I also considered returning the raw rows publicly, but every other method here hands out domain objects built by the assemblers, and that pattern should hold. The assembler call in `GetClinics` passes `true` as the second argument, just as `GetClinic` does, so a clinic from the list and the one from the single lookup are built the same way.

`GetClinic` must behave exactly as before. It still evaluates `clinics.Any()` and then `clinics.FirstOrDefault()` over the filtered sequence. The procedure has already run by the time the helper returns, since `ExecuteTable` materialises the table, so the deferred `Where` only re-walks in-memory rows, as it did before. The comment about several rows being accepted moves with the `Any()` check and stays true. Exceptions from the database or from the assembler surface unchanged.

For edge cases: when nothing matches, `GetClinic` returns null as now, and `GetClinics` returns an empty list rather than null, so callers can iterate without a check. A null or empty `areaCode` skips the filter in both, because they share the same `string.IsNullOrEmpty` guard. An unparseable `atDateTime` leaves `@dateTime` unset for both, and the procedure probably falls back to its own default. `GetClinics` calls `ToList()`, so the list is a snapshot and not a lazy query over the table.

Here is an example. Say `checkin_getClinicByCode` returns two rows for code "C1", the first with `KioskAreaCode` "NORTH" and the second with "SOUTH". Today `GetClinic("C1", null, t)` gives the NORTH clinic, and there is no way to learn of the SOUTH one. After the change, `GetClinic` still gives NORTH, and `GetClinics("C1", null, t)` gives a two-element list, NORTH then SOUTH. With area "south", both methods narrow to the SOUTH row, `GetClinic` returning that clinic and `GetClinics` a one-element list holding it. With a code that matches nothing, the results are null and an empty list.

Nothing else in the file needs to change. `GetClinicLocation`, `GetClinicById`, `GetKioskAreaLocation` and `GetDateTime` have their own procedures and rules. The interface `IClinicLocationService` is defined elsewhere. `GetClinics` is a public member of the class, and it can probably be added to the contract later if callers reach the service through the interface. I am not changing the interface from here.

Tests should pin down a few things. `GetClinics` must return the rows in procedure order, and its first element must equal what `GetClinic` returns for the same arguments, with and without an area code. Area matching must ignore case. No match must give an empty list, not null. `GetClinic` must still return null on no match and still pick the first of several rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -39,6 +40,31 @@
 
 		public Clinic GetClinic(string clinicCode, string areaCode, string atDateTime)
 		{
+			var clinics = GetClinicRows(clinicCode, areaCode, atDateTime);
+
+			// Unlike the lookups by location code and id, several matching rows are accepted here
+			// and the first in row order wins.
+			if (clinics.Any())
+			{
+				return ClinicAssembler.FromDataRow(clinics.FirstOrDefault(), true);
+			}
+
+			return null;
+		}
+
+		public IList<Clinic> GetClinics(string clinicCode, string areaCode, string atDateTime)
+		{
+			// Every matching row is assembled in the order the procedure returns them, so the first
+			// entry is the clinic GetClinic would pick. No match gives an empty list.
+			return GetClinicRows(clinicCode, areaCode, atDateTime)
+				.Select(r => ClinicAssembler.FromDataRow(r, true))
+				.ToList();
+		}
+
+		// Runs checkin_getClinicByCode and, when an area code is supplied, keeps only the rows for
+		// that kiosk area. Shared by GetClinic and GetClinics so both match the same rows.
+		private IEnumerable<DataRow> GetClinicRows(string clinicCode, string areaCode, string atDateTime)
+		{
 			SqlManager manager = new SqlManager();
 			SqlProcedure procedure = manager.GetProcedure("checkin_getClinicByCode");
 
@@ -59,14 +85,7 @@
 				clinics = clinics.Where(r => r["KioskAreaCode"].ToString().Equals(areaCode, System.StringComparison.InvariantCultureIgnoreCase));
 			}
 
-			// Unlike the lookups by location code and id, several matching rows are accepted here
-			// and the first in row order wins.
-			if (clinics.Any())
-			{
-				return ClinicAssembler.FromDataRow(clinics.FirstOrDefault(), true);
-			}
-
-			return null;
+			return clinics;
 		}
 
 		public Clinic GetClinicById(int clinicId, string atDateTime)
